When the store script fails to start, for example a missing Python module or a port clash, every test only says "timed out" after twelve seconds. Whatever the script printed to stderr is read and thrown away. Failures should say why the store died and keep its stderr in the test output.

RunStore starts python3 with stderr redirected and calls BeginErrorReadLine, but no handler is attached to ErrorDataReceived. The lines are read only to keep the pipe from filling and are then discarded. Readiness is judged by retrying a TCP connect inside Wait. If store.py crashes on start, nothing ever listens on the port, and the only thing the test reports is the generic "timed out" assertion from Wait, after the default 12 seconds. A store that dies in the middle of a test looks the same. Its polls fail and the assertions waiting on Boxes time out, with nothing to explain why.

I want RunStore to keep the stderr of each run in a StringBuilder held in a field. In the readiness loop it should check store.HasExited and fail at once with the exit code and that text. I considered a message parameter on Wait instead, but Wait is shared by every test and still could not tell a dead script from a slow one. The exit check belongs where the process is known. TearDown already decides whether to kill the store. After that it can wait for the exit and write any captured stderr to TestContext, so a crash in the middle of a test leaves its traceback next to the failure.

The handler runs on a thread-pool thread, so appends and reads lock the builder. There is a race: HasExited may turn true before the asynchronous reader has delivered the last lines. WaitForExit() with no argument waits for the redirected streams to drain, so I call it before building the failure message and again in TearDown. Each RunStore makes a fresh builder. When the offline test restarts the store, only the second process's output is kept, which is right, since the first was killed on purpose. The handler is attached before BeginErrorReadLine so no early line is missed.

For example, if store.py raises on import with exit code 1, today the test fails after 12 seconds with "timed out". With the change it fails on the first loop pass after the script exits with "store.py exited with code 1: " followed by the traceback. A healthy store that writes nothing behaves exactly as before, and TearDown prints nothing.

@@ -42,6 +42,10 @@
         /// </summary>
         Process store;
         /// <summary>
+        /// What the running store script has written to stderr; RunStore starts it afresh.
+        /// </summary>
+        System.Text.StringBuilder storeErrors;
+        /// <summary>
         /// The window under test; stays null until Start or a test creates it.
         /// </summary>
         frmMain form;
@@ -87,6 +91,12 @@
             // The store may already be gone, as when a test killed it.
             if (!store.HasExited)
                 store.Kill();
+            // Whatever the script wrote to stderr goes to the test output, so a store that failed
+            // mid-test leaves its reason behind.
+            store.WaitForExit();
+            lock (storeErrors)
+                if (storeErrors.Length > 0)
+                    TestContext.WriteLine("store.py stderr:" + Environment.NewLine + storeErrors);
             Directory.Delete(data, true);
         }
 
@@ -321,12 +331,29 @@
                 WorkingDirectory = TestContext.CurrentContext.TestDirectory
             };
             store = Process.Start(info);
+            // Each run keeps its own copy of what the script writes to stderr, so a failure can
+            // show it.
+            var errors = new System.Text.StringBuilder();
+            storeErrors = errors;
+            store.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             // Reading stderr asynchronously keeps its pipe from filling up and stalling the
             // script.
             store.BeginErrorReadLine();
             // The store is ready once a TCP connect succeeds; refused connects are retried until
-            // Wait times out.
-            Wait(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+            // Wait times out. A script that exits first fails the test at once with its stderr,
+            // read in full once WaitForExit has drained the pipe.
+            Wait(() =>
+            {
+                if (store.HasExited)
+                {
+                    store.WaitForExit();
+                    string text;
+                    lock (errors)
+                        text = errors.ToString();
+                    Assert.Fail("store.py exited with code " + store.ExitCode + ": " + text);
+                }
+                try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+            });
         }
 
         string Store(string path)
